The placement jigs only know block references and MText. When the entity is single-line text, dragging leaves it exactly where it was created, the rotation step turns nothing, and the jig still reports success, so a command could carry on with a label sitting in the wrong place. Single-line text should follow the cursor and turn around its placed point just like the other two kinds. This has to hold for every justification: centred or right-justified text by its justification point, and aligned or fitted text keeping its length. Block references and MText must behave as they do today.

The move step decides what to do from the type of the entity. A block reference gets a new Position and its attributes are laid out again, an MText gets a new Location, and anything else falls through to the final return of true. The comment above the method admits this: other entities stay where they are, yet the update still reports true. For single-line text, which is a perfectly ordinary thing to place in a drawing, that is a silent failure rather than a refusal.

The rotation step has the same shape and the same gap. It sets Rotation on a block reference or an MText and returns true for everything else. The property that supplies the pivot also has only those two branches and otherwise answers Point3d.Origin. So even if text could be moved, the angle would be measured from the drawing origin instead of from the place where the user clicked. All three spots have to learn about text together, because fixing one alone would give a half-working jig.

The tempting version is a single extra branch that writes Position on a DBText, mirroring the block branch. That is right only for text with the default left and baseline justification. For centred, right or middle text the governing point is AlignmentPoint, and Position is derived from it. Writing only Position there would be undone, or at least made inconsistent, as soon as the alignment is worked out again.

Aligned and fitted text is a third case. It is stretched between two points, with Position at the start and AlignmentPoint at the end, and its angle comes from the line between them. Moving one end alone would stretch the label across the drawing, and setting Rotation would compete with the direction that its end points already dictate. Both ends therefore have to travel together, and turning has to swing the far end around the near one.

That gives me one idea to build on: every text has an anchor. For default and stretched text it is Position, for every other justification it is AlignmentPoint. Moving puts the anchor on the cursor, and the rotation stage uses the same anchor as its pivot. If the move and the pivot disagreed about this point, centred text would be placed by its middle and then measured from its lower-left corner, which itself travels as the text turns.

I considered a generic route instead, displacing any entity with a transform so that the type checks become unnecessary. It needs a base point, though, and an arbitrary entity offers none that the jig could pick sensibly; the caller would have to supply one. It would also change the shape of the constructors for a benefit nobody needs in order to place text. Adding one more branch beside the existing two keeps the established structure, and entities of still other types keep their present behaviour.

After changing AlignmentPoint or the rotation of justified text, the derived position has to be recomputed. The attribute code already does that with AdjustAlignment, passing the database of the block, so I use the same call for text. The difference is that a freshly created text may not belong to a database yet, in which case its Database is null. There I fall back to the database of the active document, which is the drawing the drag takes place in. Default text has nothing to recompute, so it skips the step.

A first example is left-justified text at (0, 0) with the cursor at (10, 5). Under the present lines neither branch matches, the text remains at (0, 0), and the method returns true. Under the new lines the anchor is Position, so it becomes (10, 5) and the method still returns true, this time truthfully.

A second example is centred text whose AlignmentPoint is (0, 0) and which is 4 units wide, so that its lower-left corner is at (-2, 0). Today it does not move either. With the new behaviour AlignmentPoint becomes (10, 5) and the recomputed corner lands at (8, 5). Turned by a quarter turn, the text keeps its anchor at (10, 5) while the corner goes to (10, 3). A pivot read from Position would have shifted in the middle of the drag, which is exactly what the anchor avoids.

For fitted text running from (0, 0) to (6, 0), moving to (10, 5) must yield the ends (10, 5) and (16, 5). The span has to be read before either point is written, otherwise the second assignment would use an already altered start. A quarter turn then puts the far end at (10, 11), still 6 units from the start. The length has to come from the two ends and not from the distance to the cursor, because the cursor only gives a direction.

The turned end is built from the world X axis rotated about the world Z axis, so stretched text is treated as lying flat in the world plane. For other text the angle is assigned to Rotation directly, just as it is for blocks and MText. Text drawn in a tilted plane would need more thought, but the jig draws no such distinction for its existing kinds either, so I leave that question out of this work.

The type test uses DBText, which also covers attribute definitions, since they derive from it. Placing one of those by its anchor is the natural result. A block reference is not a DBText and neither is MText, so putting the new branch after the existing two cannot take any entity away from them. Their code paths remain as they stand.

The constructors keep their signatures, so the commands that insert points, rotated points and descriptions, and the provider that asks for a point, compile as before. The only difference a caller can notice is that a single-line text passed in is now actually placed. The comments need to follow: the overview names only block references and MText, and the remark on the move method would be wrong about text if left alone. I also want a short remark on the pivot property, because the choice between the two points is not obvious from its name.

A test should pin down each justification family separately: default, one justified by a single point, and one stretched between two. For each it should check the anchor after a move, then check after a rotation that the anchor is unchanged, and for stretched text that the span keeps its length. One case should use text that has not been added to a database, since that exercises the fallback. A block reference with attributes and an MText belong in the same set as a guard that their placement is unaffected. Such tests probably have to run inside the CAD host, because these entity types depend on it.

@@ -1,7 +1,9 @@
 /*
- * Drag jigs for placing an entity. PointPositionJigSelector moves a block reference or MText to
- * the cursor. PointPositionAndRotationJigSelector adds a second stage that rotates it around the
- * placed point. The editor's Drag asks the sampler for the cursor point kept in m_tempPoint, then
+ * Drag jigs for placing an entity. PointPositionJigSelector moves a block reference, MText or
+ * single-line text to the cursor. PointPositionAndRotationJigSelector adds a second stage that
+ * rotates it around the placed point. Single-line text is held by the point that its justification
+ * refers to, so centred text is placed by its centre and right-justified text by its right end.
+ * The editor's Drag asks the sampler for the cursor point kept in m_tempPoint, then
  * calls Update to apply it. Block references also have their attributes laid out again on each
  * update through the transaction passed in, which must stay open for the whole drag.
  */
@@ -57,8 +59,8 @@
         }
 
         /// <summary>
-        /// Entities other than BlockReference and MText stay where they are, yet the update still
-        /// reports true.
+        /// Entities other than BlockReference, MText and DBText stay where they are, yet the update
+        /// still reports true.
         /// </summary>
         protected virtual bool Move(Point3d px)
         {
@@ -70,6 +72,10 @@
             else if (this.Entity is MText)
             {
                 (Entity as MText).Location = px;
+            }
+            else if (this.Entity is DBText)
+            {
+                MoveText(Entity as DBText, px);
             }
             return true;
         }
@@ -102,6 +108,90 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Aligned and fitted text is stretched from Position to AlignmentPoint and takes its
+        /// rotation from the line between these two points.
+        /// </summary>
+        private static bool IsStretchedText(DBText text)
+        {
+            return text.HorizontalMode == TextHorizontalMode.TextAlign
+                || text.HorizontalMode == TextHorizontalMode.TextFit;
+        }
+
+        /// <summary>
+        /// The point by which single-line text is placed and around which it is rotated.
+        /// </summary>
+        protected static Point3d GetTextAnchor(DBText text)
+        {
+            if (text.IsDefaultAlignment || IsStretchedText(text))
+            {
+                return text.Position;
+            }
+            // With any other justification Position is only derived from AlignmentPoint.
+            return text.AlignmentPoint;
+        }
+
+        /// <summary>
+        /// Puts the anchor of the text at the given point. Stretched text keeps its length and
+        /// direction.
+        /// </summary>
+        protected void MoveText(DBText text, Point3d px)
+        {
+            if (IsStretchedText(text))
+            {
+                // The span is read first because it depends on the old Position.
+                Vector3d span = text.AlignmentPoint - text.Position;
+                text.Position = px;
+                text.AlignmentPoint = px + span;
+            }
+            else if (text.IsDefaultAlignment)
+            {
+                text.Position = px;
+            }
+            else
+            {
+                text.AlignmentPoint = px;
+            }
+            AdjustTextAlignment(text);
+        }
+
+        /// <summary>
+        /// Turns the text around its anchor to the given angle in radians.
+        /// </summary>
+        protected void RotateText(DBText text, double angle)
+        {
+            if (IsStretchedText(text))
+            {
+                // The rotation follows from the two points, so the far end is swung around the
+                // near one at an unchanged distance.
+                double length = text.Position.DistanceTo(text.AlignmentPoint);
+                Vector3d direction = Vector3d.XAxis.RotateBy(angle, Vector3d.ZAxis);
+                text.AlignmentPoint = text.Position + direction * length;
+            }
+            else
+            {
+                text.Rotation = angle;
+            }
+            AdjustTextAlignment(text);
+        }
+
+        /// <summary>
+        /// Recomputes the values that justified text derives from its alignment. Text with the
+        /// default alignment has none.
+        /// </summary>
+        private void AdjustTextAlignment(DBText text)
+        {
+            if (text.IsDefaultAlignment) { return; }
+
+            // Newly created text may not belong to a database yet; the active drawing is used then.
+            Database db = text.Database;
+            if (db == null)
+            {
+                db = ZwSoft.ZwCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
+            }
+            text.AdjustAlignment(db);
+        }
     }
 
     class PointPositionAndRotationJigSelector : PointPositionJigSelector
@@ -152,9 +242,17 @@
             {
                 (Entity as MText).Rotation = AngleCalculator.AngleOXInRadians(Position, px);
             }
+            else if (this.Entity is DBText)
+            {
+                RotateText(Entity as DBText, AngleCalculator.AngleOXInRadians(Position, px));
+            }
             return true;
         }
 
+        /// <summary>
+        /// The placed point, used as the pivot of the rotation. For single-line text it is the
+        /// anchor, which stays fixed while the text turns.
+        /// </summary>
         private Point3d Position
         {
             get
@@ -166,6 +264,10 @@
                 else if (Entity is MText)
                 {
                     return (Entity as MText).Location;
+                }
+                else if (Entity is DBText)
+                {
+                    return GetTextAnchor(Entity as DBText);
                 }
                 // Other entity types fall back to the origin.
                 return Point3d.Origin;
